A String32 that cannot be read or written in full leaves the DataStream halfway through it. When the text is cut off, the read throws but the count is already consumed, so the next read starts inside the string. When a string does not fit a fixed buffer, the write throws but the count stays in the buffer with no text behind it. A failed String32 should leave the stream's positions and content as they were before the call. The exceptions, the byte layout and everything that succeeds today must stay the same.

A String32 is the only value here made of two parts, a u32 count and then the UTF-8 bytes, and both methods treat those parts as two independent steps. ReadString32 calls ReadInt32 for the count and then ReadRaw for the text. WriteString32 calls WriteInt32 and then WriteRaw. If the second step fails, nothing takes back the first one. The caller gets an exception, but the stream has already moved.

On the read side, take a big-endian stream over the six bytes 00 00 00 05 61 62. The count reads as 5 and the read position becomes 4. ReadRaw then compares 4 + 5 with a length of 6 and throws EndOfStreamException. The position stays at 4, so a following ReadInt16 returns 0x6162, two letters of the broken string taken for a number. With the fix the same call throws the same exception, the position returns to 0, and a following ReadInt32 gives 5 again.

On the write side the trouble needs a stream built on a caller's buffer, which by the class comment never grows. Writing "abc" in big-endian mode into an empty six-byte buffer needs seven bytes. Today 00 00 00 03 goes in first, then the three letters do not fit and the memory stream throws NotSupportedException. The buffer now announces a text that is not there, and the next write would land after that count. With the fix the buffer and the write position are untouched when the exception arrives.

For writing, I want one single write instead of a rollback. Remembering the write position and restoring it in a catch would put the position right but leave the count bytes in the buffer, and cleaning those up means saving what they overwrote. MemoryStream checks its capacity before it copies anything, so joining count and text in one array and passing that to WriteRaw makes it all or nothing. The price is one more short-lived array per string, which seems acceptable for message fields like the ones this class carries.

The joined array needs its count in the stream's byte order, and that swap currently sits twice, inside WriteValue and ReadValue. I would rather not add a third copy, so the swap becomes a small private method that all three use. It keeps the same comparison of mBEMode with BitConverter.IsLittleEndian, so integers and floats come out exactly as they do now, and the bytes of a string that fits are also identical: "abc" in big-endian mode is still 00 00 00 03 61 62 63.

For reading, no bytes are altered, so putting the position back is enough. I prefer to test for the text before calling ReadRaw over catching its exception, since it keeps the reason visible at the place where the position is reset. To keep the two tests from drifting apart, the bounds comparison gets its own method, used by ReadRaw as well. The sum stays a long plus a uint, so a huge count such as 0xFFFFFFFF cannot wrap and is still refused. If fewer than four bytes remain, ReadInt32 itself throws, before there is anything to restore.

One consequence deserves care. With only 00 00 00 05 in the stream, IsEnd is true after the failed read today and will be false afterwards, because the count is unread again. Some message classes loop while IsEnd is false, so one that swallowed the exception inside such a loop would keep retrying. They probably let it escape, but that still has to be checked. A null string remains an empty one, a bare count of zero.

Tests should pin both failures: the truncated read followed by a successful ReadInt32 of the same count, and the oversized write followed by a buffer that is byte for byte unchanged and accepts a shorter string at its start. Beside those, round trips in both byte orders with an empty string, a multi-byte string and one that exactly fills a fixed buffer would show that the successful paths keep their layout. The class comment should also state the guarantee, since callers can then rely on it.

@@ -9,7 +9,9 @@
     /// start at 0. A stream built on a given buffer reads it from the start, and writes fill it
     /// from the start without growing it. In big-endian mode every integer and float goes most
     /// significant byte first. A String32 is a u32 UTF-8 byte count followed by the bytes, with no
-    /// terminator. Reading past the end throws EndOfStreamException.
+    /// terminator. Reading past the end throws EndOfStreamException. A read that runs past the end,
+    /// or a write that does not fit a fixed buffer, leaves the positions and the content as they
+    /// were, for a String32 as much as for a single value.
     /// </summary>
     public class DataStream
     {
@@ -78,13 +80,17 @@
         }
 
         /// <summary>
-        /// A null string is written as an empty one.
+        /// A null string is written as an empty one. The count and the text go in as one write, so
+        /// a string that does not fit a fixed buffer leaves no count behind.
         /// </summary>
         public void WriteString32(string value)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-            WriteInt32((uint)bytes.Length);
-            WriteRaw(bytes);
+            byte[] prefix = OrderBytes(BitConverter.GetBytes((uint)bytes.Length));
+            byte[] whole = new byte[prefix.Length + bytes.Length];
+            Buffer.BlockCopy(prefix, 0, whole, 0, prefix.Length);
+            Buffer.BlockCopy(bytes, 0, whole, prefix.Length, bytes.Length);
+            WriteRaw(whole);
         }
 
         public ushort ReadInt16()
@@ -109,22 +115,32 @@
 
         public string ReadString32()
         {
+            long start = mReadPos;
             uint length = ReadInt32();
+            if (!HasBytes(length))
+            {
+                // The text is cut off: give the count back, so the string stays unread as a whole.
+                mReadPos = start;
+                throw new EndOfStreamException();
+            }
             return Encoding.UTF8.GetString(ReadRaw(length));
         }
 
         private void WriteValue(byte[] bytes)
         {
-            if (mBEMode == BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-            WriteRaw(bytes);
+            WriteRaw(OrderBytes(bytes));
         }
 
         private byte[] ReadValue(int size)
         {
-            byte[] bytes = ReadRaw((uint)size);
+            return OrderBytes(ReadRaw((uint)size));
+        }
+
+        /// <summary>
+        /// Turns one value between machine and stream byte order, in place.
+        /// </summary>
+        private byte[] OrderBytes(byte[] bytes)
+        {
             if (mBEMode == BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bytes);
@@ -132,9 +148,14 @@
             return bytes;
         }
 
+        private bool HasBytes(uint count)
+        {
+            return mReadPos + count <= mStream.Length;
+        }
+
         private byte[] ReadRaw(uint count)
         {
-            if (mReadPos + count > mStream.Length)
+            if (!HasBytes(count))
             {
                 throw new EndOfStreamException();
             }
